The shuffle animation rolls a locked flag for some cards, but a locked card looks exactly like an unlocked one. The front renderer only ever gets its background, main picture and skull textures, and the lock overlay lookup in this class is never called. The lock chance is also a hard-coded 15% that designers cannot tune per prefab. Locked cards should show the lock overlay when the card prefab has a slot for it, and the lock chance should be adjustable in the inspector. Existing prefabs and the current default behaviour must keep working unchanged.

Right now `Start` sets `cfg.locked = Random.value < 0.15f && i > 0`, so every card after the first has a 15% chance to be locked. Nothing downstream reads that flag. `SetFrontTex` writes only `materials[0]`, `[1]` and `[2]`, which are the background, main and skull textures. `GetLockTexture` already maps a locked config to "Other_Lock" and anything else to `emptyTex`, but nothing calls it. The roll has no visible effect. It spends a random draw and sets a field that the shuffle never shows.

The natural fix is to put the lock overlay on its own material slot after the skull. I can't assume every card prefab has a fourth material. Unconditionally indexing `rend.materials[3]` would throw on a three-material renderer. So I only write the slot when `rend.materials.Length > 3`. Existing three-slot prefabs render exactly as they do now. A prefab that adds a fourth material gets the overlay. The tests read four names from card 2, which fits three front slots plus one back slot, so that layout still gets the same textures.

Another option is to swap the main texture for a lock picture on locked cards. That would hide the room type and reward, which is the information the card conveys. `GetLockTexture` already returns `emptyTex` for unlocked cards, just as `GetSkullTexture` does for non-combat cards. That points clearly to a transparent overlay layer. I follow that pattern rather than invent a new one.

I also want an inspector switch to turn the overlay off, a `showLockOverlay` bool defaulting to true. A designer might add a fourth material for another purpose or want the old look on a particular prefab. The lock chance becomes a public `lockChance` float defaulting to 0.15f, so the default roll matches the old constant exactly.

I keep the operand order in the lock roll as it is: `Random.value < lockChance && i > 0`. The random draw happens before the `i > 0` test, even for card 0. Flipping the order would skip a draw on card 0 and shift every later `Random.value` and `Random.Range` result in the loop. With the default chance, the random sequence and the resulting card layouts stay identical to today's. Card 0 still can never be locked, so the boss-rune card always shows `emptyTex` in the lock slot.

`GetLockTexture` has one weak spot. If "Other_Lock" is missing from `otherTex`, `GetTexture` returns null. A null `mainTexture` usually renders as a solid white layer over the whole card, which is worse than no overlay. Since the method is about to be used, I make it fall back to `emptyTex` when the lookup fails. Nothing calls it today, so no existing behaviour changes. The comment above it needs mending to mention the fallback. The comment on the lock roll needs updating because "15%" is now only the default.

Here are two examples. Take card 1 where `Random.value` returns 0.1. Today `locked` is true, the front shows only background, main and skull, and nothing marks it as locked. With the default `lockChance` of 0.15 and a four-material front renderer, the same value still locks the card, and `materials[3]` gets the "Other_Lock" texture. With a three-material renderer the card looks exactly as before. Take card 3 with a draw of 0.4. It is unlocked in both versions, and a fourth slot receives `emptyTex`. If a designer sets `lockChance` to 0.5, the second draw of 0.4 now locks card 3 as well.

A test should pin down a few things. Card 0 is never locked whatever `lockChance` is. A `lockChance` of 0 leaves every fourth slot at `emptyTex`. A `lockChance` of 1 puts "Other_Lock" on every card after 0 when a fourth slot exists. A three-material recto still gets exactly the background, main and skull names. Existing assertions on animator speed, scale, FX activation and card 2's four texture names should keep passing untouched.

@@ -21,6 +21,11 @@
 
     public GameObject fx;
     public float fxDelay = 0.2f;
+    // Chance for each card after card 0 to be rolled as locked.
+    public float lockChance = 0.15f;
+    // When set, locked cards show the lock overlay on the front renderer's fourth material,
+    // if the card prefab has one.
+    public bool showLockOverlay = true;
     // Use this for initialization
     void Start()
     {
@@ -41,8 +46,9 @@
 
             // Card 0 gets difficulty 1; the others get 0, 1 or 2.
             cfg.SetRoomDifficulty( i == 0 ? 1 : Random.Range(0, 3));
-            // Only cards after 0 can be locked, each with a 15% chance.
-            cfg.locked = Random.value < 0.15f && i > 0;
+            // Only cards after 0 can be locked, each with lockChance (15% by default). The random
+            // draw comes first so card 0 still consumes one and the sequence stays the same.
+            cfg.locked = Random.value < lockChance && i > 0;
             // In the lobby state, the color comes from the next level index. Example:
             // levelIndex 2 gives color 3 in the lobby and color 2 otherwise.
             cfg.colorType = (LoF.colorType) (scr_GameManager.Instance.currentGameState.currentLevelState == LoF.levelStateEnum.Lobby ? scr_GameManager.levelIndex + 1 : scr_GameManager.levelIndex);
@@ -114,10 +120,12 @@
     void SetFrontTex(Renderer rend, scr_RoomConfig cfg)
     {
         // The front renderer needs at least three materials: background, main picture and skull
-        // overlay.
+        // overlay. An optional fourth material carries the lock overlay.
         rend.materials[0].mainTexture = GetBackgroundTex(cfg);
         rend.materials[1].mainTexture = GetMainTex(cfg);
         rend.materials[2].mainTexture = GetSkullTexture(cfg);
+        if(showLockOverlay && rend.materials.Length > 3)
+            rend.materials[3].mainTexture = GetLockTexture(cfg);
     }
 
     void SetBackTex(Renderer rend, scr_RoomConfig cfg)
@@ -204,9 +212,14 @@
 
     Texture GetLockTexture(scr_RoomConfig cfg)
     {
-        // Locked configs get the lock overlay; all others get the empty texture.
+        // Locked configs get the lock overlay; all others get the empty texture. A missing lock
+        // texture also falls back to the empty texture so the overlay slot never renders blank.
         if(cfg.locked)
-            return GetTexture("Other_Lock", otherTex);
+        {
+            Texture lockTex = GetTexture("Other_Lock", otherTex);
+            if(lockTex != null)
+                return lockTex;
+        }
         return emptyTex;
     }
 
